The target list can grow, but there is no operation that takes a target out of it again. Marking a numbered target as absent does not work as a substitute, because the list ends at the first absent entry and every later target disappears with it. I want to be able to remove one target while the others stay listed, in order and with all their settings, including both stored forms of the prism constant. The current target and the three selected targets must keep naming the same targets, or fall back to the head if theirs was removed. The head and target 01 must not be removable.

Targets are stored as numbered registry subkeys, and from index 2 on an entry counts as present only while its average count is not negative. That convention is enough to mark the end of a list, but not to remove something from the middle of one. The scan in ReadList covers indices 1 to 19 and stops at the first absent entry, so a single negative count hides everything stored after it.

Take a list with the head, 01, 02, 03 and 04. The only way to drop 02 with what exists is to call Write(2, data) with an average count of -1. ReadList then returns two elements, the head and 01. Targets 03 and 04 are still in the registry, but they are no longer in the list, and nothing tells the user why.

There are two directions for a fix. One is to let ReadList skip absent entries and carry on to 19. I reject it because the position in the returned list is currently the same number as the registry index, and callers rely on that: a list count is compared with Target1Selected, and Target3Selected is used as an index in the selection form. Skipping would break that correspondence as soon as one gap exists.

The other direction is to keep the stored convention and never leave a gap. Removing an entry then means moving each later entry down by one and marking the last one absent. The registry layout stays the same, an existing list reads back as before, and the scan needs no new rule. I take this one, as a public RemoveEntry(int index) that returns a bool.

Moving an entry looks like Read followed by Write, but that is not quite enough. The prism constant can live under two value names, PrismConstant_mm and PrismConstant_submm, and both Read and Write pick one of them from m_IsPrismDistance. A plain Read and Write would move only the constant of the active mode.

Suppose 02 holds -30 mm under the mm name and -30.5 mm under the submm name, while 03 holds 0 and -17.2 mm. If 02 is removed in mm mode with only Read and Write, index 2 ends up with 0 under the mm name but still -30.5 mm under the submm name. Once IsPrismDistance is switched, the target that used to be 03 shows the removed target's constant. On a measuring instrument that is a wrong distance, so both names have to move together.

For that I need to read and write the constant for a mode I choose, not only for the one in the static flag. Toggling m_IsPrismDistance temporarily would do it, but an exception in between would leave the whole application in the wrong mode. I prefer to pass the mode as an argument. The PrismConstDistReg property becomes a small function of that mode, the rounding step sits next to it, and ReadPrismConst and WritePrismConst combine the two. Read and Write pass m_IsPrismDistance, so they use the same value name, the same step and the same unit as today. This also gets rid of the rounding expression that is currently written out in both methods.

The rounding step has to follow the value name. It is 0.0001 for the submm name and DistanceCoordinateRound for the mm name. Because the new helpers derive both from the same argument, the inactive constant moves with its own step and is not rounded to that of the active one.

The helpers take the TargetSetData and fill or read its PrismConst, so MoveEntry can reuse the object it has already read. It writes the entry in the active mode first, then loads the other constant into the same object and stores that under the other name. If the other name was never stored, the default of 0 is written, which is what a read would have returned anyway.

The last entry is cleared only after all the moves are done. With five elements and index 2, 03 goes to 02, 04 goes to 03, and then 04 gets a count of -1. If the work is interrupted between two moves, the worst result is a target that appears twice, not a tail that vanishes. Clearing also sets both prism constants to 0. Otherwise a target added later at that index would get a fresh constant in the active mode and inherit the old one in the other.

Indices stored elsewhere also have to follow. The current index and the three slot selections are plain numbers, so after 02 is removed, a current index of 4 would point at the cleared entry although its target now sits at 3. An index above the removed one goes down by one, an index below it stays, and an index equal to it becomes 0. The head is the natural fallback because it is always returned. Two slots can therefore both name the head after a removal, which I accept: choosing some neighbouring target on the user's behalf would be a guess, and a wrong target height or constant is worse than an obvious default.

The limits come from the existing rule. TargetSetMinCount is 2, and entries below it are always treated as present, so a request for 0 or 1 returns false; a negative index fails the same test. For the upper bound I use the count from ReadList, so only what the list returns can be removed. With five elements, RemoveEntry(4) clears 04 without moving anything, and RemoveEntry(5) returns false. In both refused cases no value is written, so a caller can tell a refusal from a success without comparing lists. The record type belongs to a slot and not to a numbered entry, so it stays where it is.

Two things remain for the callers. A form that keeps a list it has read earlier has to read it again after a removal, since the later positions have changed. TargetSetRegEx derives from this class; if it stores further values per numbered entry, those would not move along, and that still has to be checked before the operation is offered there.

A test should start from five entries with distinct heights, kinds and accuracies and with different constants under the two names. It should remove index 2 and check that four entries remain in order, then compare the constants with IsPrismDistance both false and true. Further cases are a current index of 4 becoming 3, a slot of 2 becoming 0, and a slot of 1 staying 1. Removing the last entry, and the refusals for 0, 1 and an index past the end, complete the set; the refusals should also show that nothing stored has changed.

@@ -5,7 +5,8 @@
  * distances, using the enum converters for kind and accuracy. Entry 00 is the head and is always
  * returned. From index 2 on, an entry counts as present only while its average count is not
  * negative, and ReadList and ReadCurrent use this to find the end of the list. IsPrismDistance
- * decides which value name holds the prism constant, for reads and writes alike.
+ * decides which value name holds the prism constant, for reads and writes alike. RemoveEntry takes
+ * an entry out by moving the later ones down, with both prism constants, so no gap is left.
  */
 using System;
 using System.IO;
@@ -94,11 +95,9 @@
 			targetData.TargetKind = IntToTargetKind(targetInt);
 
 			// Render offset - ターゲット加算距離 (反射光定数/プリズム定数/高さ)
-			Mobile.Common.Distance RegDefPrismDist = (Mobile.Common.Distance)(m_IsPrismDistance ? 0.0001 : UIParts.ConstantData.DistanceCoordinateRound);
-			// The value name and the extra argument both depend on m_IsPrismDistance, and Write
-			// builds them the same way, so the constant reads back what was written only while
+			// Write passes the same mode, so the constant reads back what was written only while
 			// IsPrismDistance keeps its value.
-			targetData.PrismConst = UIParts.RegistryDistance.GetValue(valueName, PrismConstDistReg, (Mobile.Common.Distance)0, (double)RegDefPrismDist, UIParts.ConstantData.DistanceUnit);
+			ReadPrismConst(valueName, m_IsPrismDistance, targetData);
 			targetData.HeightTarget = UIParts.RegistryDistance.
 				GetValue(valueName, regHT, (Mobile.Common.Distance)0);
 
@@ -124,16 +123,20 @@
 		}
 
 		/// <summary>
-		/// With IsPrismDistance false the constant is under PrismConstant_mm, otherwise under
-		/// PrismConstant_submm.
-		/// </summary>
-		private static string PrismConstDistReg {
-			get {
-				if (!m_IsPrismDistance)
-					return regPrismConstInt;
-
-				return regPrismConstDist;
-			}
+		/// With isPrismDistance false the constant is under PrismConstant_mm, otherwise under
+		/// PrismConstant_submm. An entry can hold both.
+		/// </summary>
+		private static string GetPrismConstReg(bool isPrismDistance) {
+			return isPrismDistance ? regPrismConstDist : regPrismConstInt;
+		}
+		private static double GetPrismConstRound(bool isPrismDistance) {
+			return (double)(Mobile.Common.Distance)(isPrismDistance ? 0.0001 : UIParts.ConstantData.DistanceCoordinateRound);
+		}
+		private static void ReadPrismConst(string valueName, bool isPrismDistance, TargetSetData data) {
+			data.PrismConst = UIParts.RegistryDistance.GetValue(valueName, GetPrismConstReg(isPrismDistance), (Mobile.Common.Distance)0, GetPrismConstRound(isPrismDistance), UIParts.ConstantData.DistanceUnit);
+		}
+		private static void WritePrismConst(string valueName, bool isPrismDistance, TargetSetData data) {
+			UIParts.RegistryDistance.SetValue(valueName, GetPrismConstReg(isPrismDistance), data.PrismConst, GetPrismConstRound(isPrismDistance), UIParts.ConstantData.DistanceUnit);
 		}
 
 
@@ -178,7 +181,7 @@
 			// Read data from register - レジストリから複数データを読み出す
 			int listCounts;
 			// Scans indices 1 to 19 and stops at the first absent entry, so a gap hides every
-			// later entry even if those are stored.
+			// later entry even if those are stored. RemoveEntry therefore never leaves one.
 			for (listCounts = 1; listCounts < 20; listCounts ++) {
 				TargetSetData tempData = new TargetSetData();
 				int dafaultCount = TargetSetReg.TargetSetMinCount <= listCounts ? -1 : 1;
@@ -217,7 +220,7 @@
 
 		/// <summary>
 		/// Entries below this index get a default average count of 1 and are always treated as
-		/// present.
+		/// present, so RemoveEntry refuses them.
 		/// </summary>
 		private static int TargetSetMinCount {
 			get {
@@ -266,13 +269,67 @@
 
 			// Render offset - ターゲット加算関係
 
-			Mobile.Common.Distance RegDefPrismDist = (Mobile.Common.Distance)(m_IsPrismDistance ? 0.0001 : UIParts.ConstantData.DistanceCoordinateRound);
-			UIParts.RegistryDistance.SetValue(valueName, PrismConstDistReg, data.PrismConst, (double)RegDefPrismDist, UIParts.ConstantData.DistanceUnit);
+			WritePrismConst(valueName, m_IsPrismDistance, data);
 			UIParts.RegistryDistance.SetValue(valueName, regHT, data.HeightTarget);
 
 			// Render accuracy - 観測精度
 			intvalue = AccuracyToInt(data.Accuracy);
 			Mobile.Common.RegistryMgr.SetValue(valueName, regAccuracy, intvalue);
+		}
+
+		// 削除
+		/// <summary>
+		/// Removes one entry and moves every later entry down by one. The current index and the
+		/// three slots keep naming the same entries, or the head if theirs was removed. Returns
+		/// false, with nothing written, for the entries that are always present and for an index
+		/// that ReadList does not return.
+		/// </summary>
+		public static bool RemoveEntry(int index) {
+			int count = ReadList().Count;
+			if (index < TargetSetReg.TargetSetMinCount || count <= index) {
+				return false;
+			}
+
+			// The last entry is cleared after the moves, so no gap exists at any time.
+			for (int i = index; i < count - 1; i ++) {
+				MoveEntry(i + 1, i);
+			}
+			ClearEntry(count - 1);
+
+			SetCurrentIndex(IndexAfterRemove(GetCurrentIndex(), index));
+			Target1Selected = IndexAfterRemove(Target1Selected, index);
+			Target2Selected = IndexAfterRemove(Target2Selected, index);
+			Target3Selected = IndexAfterRemove(Target3Selected, index);
+			return true;
+		}
+
+		private static int IndexAfterRemove(int stored, int removed) {
+			if (stored == removed) {
+				return 0;
+			}
+			return stored > removed ? stored - 1 : stored;
+		}
+
+		private static void MoveEntry(int from, int to) {
+			TargetSetData data = Read(from);
+			Write(to, data);
+
+			// Read and Write cover only the active mode, so the other constant is moved here.
+			ReadPrismConst(GetValueName(from), !m_IsPrismDistance, data);
+			WritePrismConst(GetValueName(to), !m_IsPrismDistance, data);
+		}
+
+		private static void ClearEntry(int index) {
+			string valueName = GetValueName(index);
+
+			// Both constants are reset, so an entry added here later does not inherit one.
+			TargetSetData data = new TargetSetData();
+			data.PrismConst = (Mobile.Common.Distance)0;
+			WritePrismConst(valueName, false, data);
+			WritePrismConst(valueName, true, data);
+
+			// A negative count marks the entry as absent.
+			Mobile.Common.RegistryMgr.SetValue(valueName, regAverageCount, -1);
 		}
 
 		/// <summary>
